The list of player IDs filled in at mission clear is meant to hold everyone who was in the room when the battle began and has since gone. Today it omits anyone whose departure was already announced during the battle, because announcing a leaver also erases them from what the mission-clear check compares against. It should hold every such player in join order, whether or not they were announced earlier. Names, counts, battle order and start readiness should otherwise behave as they do now. The bookkeeping of battle members, currently scattered through the manager, should sit in one place.

The mission-clear check promises to leave behind the IDs of players who disappeared since the battle started. It walks `playersOrder` and adds the `PlayerId` of each entry whose actor number is no longer in `CurrentRoom.Players`. That is only right if `playersOrder` still holds everyone who was present at the start.

It does not always hold them. `SendBattleReady` fills `playersOrder` through `RebuildPlayersOrder`, but `CheckAndRebuildPlayersOrder` calls the same helper in the middle of a battle. That method collects the names of the players who have gone, then replaces the list with whoever is in the room now. From that moment the leavers it just named are unknown to the mission-clear check. The comment there, which says the comparison runs against the snapshot from `SendBattleReady`, is true only while nobody has been announced.

An example makes the gap concrete. Say a battle starts with A (actor 1, ID 11), B (actor 2, ID 22) and C (actor 3, ID 33). B leaves, `CheckAndRebuildPlayersOrder` returns "B", and the order becomes A and C. Later C leaves and nobody announces it before the mission is cleared. The present check walks A and C, finds only C missing, and leaves 33 in `leftPlayerIdList`. With a start list that survives the announcement, it walks A, B and C and leaves 22 and 33.

In a two-player battle the result is starker. If B leaves and is announced, the order is just A, and the mission-clear list comes out empty although half the party is gone. It should hold 22. The more faithfully the battle tells the player about departures, the less the final list knows about them.

The cause is that one list answers two questions with different lifetimes. The battle order has to shrink when a leaver is handled, since `PlayersOrder` is the order used in battle and its comment says leavers are taken out there. The record of who began the battle must not shrink until the next battle begins. So I need two lists: one fixed at `SendBattleReady`, and one rebuilt as now.

The smallest repair would be a further private list beside the existing ones. I don't like where that leads. The class already keeps a queue of names, the order and a set of ready actors as separate fields, touched from `StandbyToBattle`, `SendBattleReady`, `ResetRoomState`, the readiness property, the departure methods and two receive handlers. The mistake comes from one of those places rewriting state that another relies on, and one more loose field invites the same thing again. I would rather gather them in a private nested `BattleRoster`, where each collection has its lifetime written next to it and changes only through named operations.

Another route is to append IDs to `leftPlayerIdList` whenever someone is announced, and have the mission-clear check add the rest. I reject it because that list is public and currently stays empty from `SendBattleReady` until the mission-clear check; filling it early would change what anyone reading it during the battle sees. It would also put IDs in announcement order rather than join order, and calling the check twice would need extra care, since it clears the list first. Comparing a fixed start list with the room gives the same answer every time it is asked about the same room.

The roster takes the room as an argument instead of holding a reference to one. The manager already reads `CurrentRoom` through the client each time, so passing it in avoids a stale copy after a leave or reconnect. A null room keeps its present meaning in each question: nobody is ready to start, and every listed member counts as gone. That second rule now reaches the start list as well. If the connection is dropped, everyone is announced and the order empties, the mission-clear check lists all starting members, the local player included. Today it lists them all in that case only if no announcement came first, so the result stops depending on that.

When the start list is taken, I copy it for the order instead of sharing one list. `PlayersOrder` hands its list straight to callers, and the battle info code reads it directly. If some caller edited that list, a shared instance would quietly alter the start record too. One copy per battle is cheap.

The resets need care. `ResetRoomState` clears the queued names and the ready actors but leaves `playersOrder` alone, so a mission-clear check made after `ConnectStop` still has members to compare. I keep that: the roster's reset drops names and readiness and touches neither list. `StandbyToBattle` clears only readiness, so it gets its own narrower operation and queued names are not lost there. Only the next `SendBattleReady` replaces the start list, which also stops leavers from one battle leaking into the next.

The queue of names keeps its present behaviour. `PullLeftPlayerName` still takes the oldest name or returns an empty string, and `CheckAndRebuildPlayersOrder` still empties the queue so its leavers are not reported twice. One wrinkle remains: a player who goes before `SendBattleReady` is in the queue but not in the order, so that method discards the name without returning it. Whether the battle screen should mention such a player is a separate question, and the multiplayer flow that reads `LeftPlayerCount` and pulls names would probably need to be considered with it. I leave it as it is.

Readiness moves into the roster because it has the same shape: facts about actors, compared with the room as it stands. The rule does not change. With actors 1 and 2 present and only 1 reported, the answer is false; once 2 reports, or leaves, it is true. Repeated events from one actor still collapse in the set. Nothing sent over the network differs, since the event code, its null content and the sending call stay the same.

The public members keep their names and signatures, so the code that reads `PlayersOrder`, `LeftPlayerCount` and `PullLeftPlayerName` compiles and behaves as before. The one visible difference is that `leftPlayerIdList` can hold more IDs after the mission-clear check. Whatever consumes it presumably wants the complete set, given its description, but it still has to be checked that no screen assumes the announced players are absent from it.

A test should start a two-player battle, let the second player leave, confirm that `CheckAndRebuildPlayersOrder` returns that name and shortens `PlayersOrder`, then expect the player's ID after `CheckLeftPlayerAtMissionClear`. Calling the check again should give the same single ID. With three players, one announced and one not, both IDs should appear in join order. A further case should call `SendBattleReady` again after a departure and expect an empty list at the next mission clear, which pins down that the start record belongs to one battle only.

@@ -5,7 +5,9 @@
  * exchanges each side's team as an event whenever a player joins or enters. Before battle,
  * StandbyToBattle clears the ready set, SendBattleReady snapshots the join order and broadcasts
  * readiness, and IsBattleStartSyncReady waits until every actor still in the room has answered.
- * Departures are queued by name and later compared against that snapshot.
+ * Departures are queued by name until the battle announces them. The snapshot itself stays whole
+ * until the next SendBattleReady, so the mission-clear check also finds leavers who were announced
+ * and taken out of the battle order earlier. BattleRoster holds all of this bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,143 @@
 			public uint frameId;
 		}
 
+		/// <summary>
+		/// バトルの参加者の名簿 (準備完了・開始時のメンバー・並び順・退出者の名前)
+		/// The room is passed in on every call rather than kept, so the answers always follow the
+		/// room the client is in now. A null room means that nobody is present.
+		/// </summary>
+		private class BattleRoster
+		{
+			/// <summary>
+			/// Everyone in the room at Begin, in actor-number order. Only the next Begin replaces
+			/// it; announcing a leaver or resetting the room leaves it alone.
+			/// </summary>
+			private List<MultiplayPlayer> startMembers = new List<MultiplayPlayer>();
+
+			/// <summary>
+			/// The order used in battle. It starts equal to startMembers and is taken again from
+			/// the room each time leavers are announced.
+			/// </summary>
+			private List<MultiplayPlayer> order = new List<MultiplayPlayer>();
+
+			/// <summary>
+			/// Actor numbers whose EventBattleReady has arrived. It is cleared on StandbyToBattle
+			/// and on every room reset, so readiness from an earlier battle never counts.
+			/// </summary>
+			private readonly HashSet<int> readyActors = new HashSet<int>();
+
+			/// <summary>
+			/// Names of leavers in leaving order, until they are pulled or announced together.
+			/// </summary>
+			private readonly Queue<string> unannouncedNames = new Queue<string>();
+
+			public List<MultiplayPlayer> Order { get { return order; } }
+
+			public int UnannouncedCount { get { return unannouncedNames.Count; } }
+
+			/// <summary>
+			/// ルームを移る時に呼ぶ。準備完了と未通知の名前を消す
+			/// </summary>
+			public void ResetRoom()
+			{
+				// startMembers and order stay, so a mission-clear check made after leaving the
+				// room still knows who began the battle.
+				unannouncedNames.Clear();
+				ClearReady();
+			}
+
+			#region 準備完了
+
+			public void ClearReady()
+			{
+				readyActors.Clear();
+			}
+
+			public void MarkReady(int actorNumber)
+			{
+				readyActors.Add(actorNumber);
+			}
+
+			/// <summary>ルームに残っている全員が準備を終えたか (ルームが無ければ false)</summary>
+			public bool IsEveryoneReady(MultiplayRoom room)
+			{
+				if (room == null) return false;
+				// Only actors still in the room are checked, so a player who left does not block
+				// the start. Example: actors 1 and 2 present with ready set {1} gives false, and
+				// after actor 2's event it gives true. A room with no players gives true.
+				foreach (int actor in room.Players.Keys)
+				{
+					if (!readyActors.Contains(actor)) return false;
+				}
+				return true;
+			}
+
+			#endregion
+
+			#region 開始時のメンバーと並び順
+
+			/// <summary>バトルを始める。今のルームの全員を開始時のメンバーとして残す</summary>
+			public void Begin(MultiplayRoom room)
+			{
+				startMembers = TakeSnapshot(room);
+				// A separate list, because order is handed out through PlayersOrder and must not
+				// share its contents with the start record.
+				order = new List<MultiplayPlayer>(startMembers);
+			}
+
+			/// <summary>並び順をルームに合わせ直し、外れたプレイヤーの名前を返す</summary>
+			public List<string> RemoveLeaversFromOrder(MultiplayRoom room)
+			{
+				List<string> names = new List<string>();
+				foreach (MultiplayPlayer player in order)
+				{
+					if (!IsPresent(room, player)) names.Add(player.Name);
+				}
+				// The queue is emptied too, so PullLeaverName will not report these leavers again.
+				unannouncedNames.Clear();
+				order = TakeSnapshot(room);
+				return names;
+			}
+
+			/// <summary>開始時のメンバーのうち、今ルームにいないプレイヤーを入室順に返す</summary>
+			public List<MultiplayPlayer> GetMissingStartMembers(MultiplayRoom room)
+			{
+				List<MultiplayPlayer> missing = new List<MultiplayPlayer>();
+				foreach (MultiplayPlayer player in startMembers)
+				{
+					if (!IsPresent(room, player)) missing.Add(player);
+				}
+				return missing;
+			}
+
+			private static bool IsPresent(MultiplayRoom room, MultiplayPlayer player)
+			{
+				return room != null && room.Players.ContainsKey(player.ActorNumber);
+			}
+
+			private static List<MultiplayPlayer> TakeSnapshot(MultiplayRoom room)
+			{
+				return room != null ? room.GetOrderedPlayers() : new List<MultiplayPlayer>();
+			}
+
+			#endregion
+
+			#region 退出者の名前
+
+			public void AddLeaver(MultiplayPlayer player)
+			{
+				unannouncedNames.Enqueue(player.Name);
+			}
+
+			/// <summary>古い順に一人取り出す (いなければ空)</summary>
+			public string PullLeaverName()
+			{
+				return unannouncedNames.Count > 0 ? unannouncedNames.Dequeue() : string.Empty;
+			}
+
+			#endregion
+		}
+
 		/// <summary>接続先の地域</summary>
 		public string regionCode = "jp";
 
@@ -62,17 +201,8 @@
 
 		private string originalRegionCode;
 		private Action updateCallback;
-		private readonly Queue<string> leftPlayerNames = new Queue<string>();
-		/// <summary>
-		/// Snapshot of the room in actor-number order, taken at SendBattleReady. It keeps players
-		/// who have since left, so leavers can be found by comparing it with CurrentRoom.Players.
-		/// </summary>
-		private List<MultiplayPlayer> playersOrder = new List<MultiplayPlayer>();
-		/// <summary>
-		/// Actor numbers whose EventBattleReady has arrived. It is cleared on StandbyToBattle and
-		/// on every room reset, so readiness from an earlier battle never counts.
-		/// </summary>
-		private readonly HashSet<int> battleReadyActors = new HashSet<int>();
+		/// <summary>バトルの参加者の名簿</summary>
+		private readonly BattleRoster roster = new BattleRoster();
 		/// <summary>
 		/// Set together with the interval below by UpdateLeagueMatchingPhaseInterval; until then
 		/// the interval is 0 and LeagueMatchingPhase stays 0.
@@ -235,24 +365,24 @@
 			// earlier ready reports are dropped before new ones arrive.
 			if (IsHost) Client.CloseRoom();
 			if (CurrentRoom != null) Client.SetState(MultiplayPlayer.ActionStateCode.Prepare);
-			battleReadyActors.Clear();
+			roster.ClearReady();
 		}
 
 		/// <summary>バトルの準備ができたことをルームの全員に知らせる</summary>
 		public void SendBattleReady()
 		{
-			// The order is captured at the moment of readiness, so later leavers stay in
-			// playersOrder and can be detected by CheckAndRebuildPlayersOrder and
-			// CheckLeftPlayerAtMissionClear.
-			RebuildPlayersOrder();
+			// The members are captured at the moment of readiness. CheckAndRebuildPlayersOrder
+			// takes later leavers out of the battle order only, so CheckLeftPlayerAtMissionClear
+			// can still find every one of them.
+			roster.Begin(CurrentRoom);
 			leftPlayerIdList.Clear();
 			Client.RaiseEvent(EventBattleReady, null, true);
 		}
 
 		private void ResetRoomState()
 		{
-			leftPlayerNames.Clear();
-			battleReadyActors.Clear();
+			// Drops queued names and readiness; the battle order and the start members survive.
+			roster.ResetRoom();
 			// ClearSync writes through Client.LocalPlayer, so a reset needs the client's local
 			// player to exist.
 			ClearSync();
@@ -290,31 +420,24 @@
 		{
 			get
 			{
-				if (CurrentRoom == null) return false;
-				// Only actors still in the room are checked, so a player who left does not block
-				// the start. Example: actors 1 and 2 present with ready set {1} gives false, and
-				// after actor 2's event it gives true. A room with no players gives true.
-				foreach (int actor in CurrentRoom.Players.Keys)
-				{
-					if (!battleReadyActors.Contains(actor)) return false;
-				}
-				return true;
+				return roster.IsEveryoneReady(CurrentRoom);
 			}
 		}
 
 		/// <summary>バトルでの並び順 (入室順、退出者は CheckAndRebuildPlayersOrder で外す)</summary>
-		public List<MultiplayPlayer> PlayersOrder { get { return playersOrder; } }
+		public List<MultiplayPlayer> PlayersOrder { get { return roster.Order; } }
 
 		#endregion
 
 		#region 退出者
 
-		public int LeftPlayerCount { get { return leftPlayerNames.Count; } }
+		/// <summary>まだ取り出していない退出者の数</summary>
+		public int LeftPlayerCount { get { return roster.UnannouncedCount; } }
 
 		/// <summary>退出したプレイヤーの名前を古い順に一人取り出す</summary>
 		public string PullLeftPlayerName()
 		{
-			return leftPlayerNames.Count > 0 ? leftPlayerNames.Dequeue() : string.Empty;
+			return roster.PullLeaverName();
 		}
 
 		/// <summary>
@@ -322,35 +445,25 @@
 		/// </summary>
 		public string CheckAndRebuildPlayersOrder()
 		{
-			List<string> names = new List<string>();
-			foreach (MultiplayPlayer player in playersOrder)
-			{
-				// A null room counts everyone as gone. Example: order [A (1), B (2)] with only
-				// actor 1 still in the room returns "B", and the order becomes [A].
-				if (CurrentRoom == null || !CurrentRoom.Players.ContainsKey(player.ActorNumber)) names.Add(player.Name);
-			}
-			// The departure queue is emptied too, so PullLeftPlayerName will not report these
-			// leavers again.
-			leftPlayerNames.Clear();
-			RebuildPlayersOrder();
-			return string.Join(", ", names.ToArray());
-		}
-
-		/// <summary>ミッションクリア時に、バトル開始時からいなくなったプレイヤーのIDを残す</summary>
+			// A null room counts everyone as gone. Example: order [A (1), B (2)] with only
+			// actor 1 still in the room returns "B", and the order becomes [A].
+			return string.Join(", ", roster.RemoveLeaversFromOrder(CurrentRoom).ToArray());
+		}
+
+		/// <summary>
+		/// ミッションクリア時に、バトル開始時からいなくなったプレイヤーのIDを入室順に残す
+		/// (CheckAndRebuildPlayersOrder で既に並び順から外したプレイヤーも含む)
+		/// </summary>
 		public void CheckLeftPlayerAtMissionClear()
 		{
 			leftPlayerIdList.Clear();
-			foreach (MultiplayPlayer player in playersOrder)
-			{
-				// Compared against the snapshot from SendBattleReady, so only players who were
-				// present at battle start are listed.
-				if (CurrentRoom == null || !CurrentRoom.Players.ContainsKey(player.ActorNumber)) leftPlayerIdList.Add(player.PlayerId);
-			}
-		}
-
-		private void RebuildPlayersOrder()
-		{
-			playersOrder = CurrentRoom != null ? CurrentRoom.GetOrderedPlayers() : new List<MultiplayPlayer>();
+			// Compared against the members captured by SendBattleReady, not the battle order.
+			// Example: A, B and C began, B left and was announced, then C left; this lists B and
+			// C. A null room lists every starting member.
+			foreach (MultiplayPlayer player in roster.GetMissingStartMembers(CurrentRoom))
+			{
+				leftPlayerIdList.Add(player.PlayerId);
+			}
 		}
 
 		#endregion
@@ -419,7 +532,7 @@
 		{
 			// Names queue up in leaving order until PullLeftPlayerName or
 			// CheckAndRebuildPlayersOrder consumes them.
-			leftPlayerNames.Enqueue(player.Name);
+			roster.AddLeaver(player);
 		}
 
 		private void OnEvent(byte code, int senderActorNumber, object content)
@@ -427,7 +540,7 @@
 			// A repeated ready event from the same actor is absorbed by the set. A team event's
 			// content must be the JSON string sent by SendLeagueTeam, and it is stored as the
 			// opponent's team.
-			if (code == EventBattleReady) battleReadyActors.Add(senderActorNumber);
+			if (code == EventBattleReady) roster.MarkReady(senderActorNumber);
 			// 相手のリーグのチーム
 			if (code == EventLeagueTeam) SingleObject<ExternalData>.instance.otherLeagueTeam = StringUtil.Deserialize<ExternalData.LeagueTeam>((string)content);
 		}
